There is no easy way to claim the rewards of several inbox messages in one request. The single-message claim reads the "action" entry of a message's data and sends its metadata, but that parsing only happens inside that one method. The other claim method takes a ready-made map of message IDs to metadata. So a game that wants to claim everything in a fetched inbox has two options. It can send one request per message, or it can repeat the action parsing itself. Callers need to be able to pass a collection of inbox messages and get one claim that sends the same metadata each message would send on its own.

The facade has two ways to claim inbox rewards today. `ClaimInboxRewards(MessageInfo, ...)` looks in the message's `data` for an "action" entry. It deserializes that entry into an `InboxDataPayloadAction` with Newtonsoft and puts the payload's `metadata` into a one-entry dictionary keyed by `messageId`. If the action is missing, or its JSON fails to parse (the exception is written to the console), it puts an empty string there instead. `ClaimInboxRewards(Dictionary<string, string>, ...)` forwards a caller-built map straight to the service.

The gap is between these two. The service already accepts many message IDs in one call, because the dictionary overload passes a map of any size. But the only code that knows how to turn an inbox message into its claim metadata sits inline in the single-message overload. A caller holding the list from `LatestInboxMessagesAsync(...).GetInboxData()` can loop and call the single overload, which costs one awaited round trip and one `InboxServiceResponse` per message. Or it can build the dictionary itself, which means copying the "action" parsing and its fallback rules. The copied rules would then drift whenever this file changes them.

So the feature is a third overload that takes an `IEnumerable<MessageInfo>`. It builds one dictionary from all of them and sends it through the same `_inboxService.ClaimInboxRewards` call. I am not adding a loop helper that calls the single overload repeatedly. That would keep the many requests and leave the caller to merge several responses. Nothing in this class can merge `InboxServiceResponse` values, and I don't want to invent that.

To keep both overloads identical in what they send, I pull the parsing out into a private static helper, `GetActionMetadata(MessageInfo)`. It returns the metadata string. The body moves over unchanged: the null check on `data`, the `TryGetValue("action", ...)`, the try/catch that writes the exception to the console, and the final choice between `actionPayload.metadata` and `""`. One detail carries over exactly. When the payload parses but its `metadata` is null, the old code stored null in the dictionary, and the helper still returns null in that case. The comment about malformed JSON moves with the code and now says "the metadata falls back to an empty string" rather than "the claim is still sent". The new wording is true for both callers of the helper. The single-message overload shrinks to creating the dictionary, assigning one entry from the helper, and the unchanged return. Its comment about the single non-null key stays true.

An example shows the difference. Say a fetched page holds message "m1", whose action JSON probably carries a metadata value of "gold", and message "m2", which has no `data`. Today, claiming both takes either two calls, sending {"m1": "gold"} and then {"m2": ""}, or hand-written parsing to build {"m1": "gold", "m2": ""}. With the new overload, passing the two-element list sends {"m1": "gold", "m2": ""} in one service call. Each value is exactly what the single-message overload would have produced for that message alone.

Another example: if "m1"'s action entry holds JSON that fails to deserialize, the exception goes to the console and "m1" is sent with "". That matches the single overload's current behaviour. One bad message does not abort the whole batch.

Edge cases need choices. A null collection is a caller mistake, and a bare `foreach` would surface it as a `NullReferenceException` from inside the method. I throw `ArgumentNullException` with the parameter name instead, which fits how `Setup` signals a null argument. Null entries inside the collection are skipped. They carry no message ID to key on, and skipping them means a sparse list doesn't sink the others. A message whose `messageId` is null still makes the dictionary indexer throw, just as in the single overload. The new comment states that requirement rather than hiding it.

Duplicates are harmless with the indexer: the same ID simply gets its metadata assigned again. Since metadata depends only on the message, sending the same message twice gives the same value. If two different infos share an ID, the last one wins. The doc comment says each ID is sent once.

An empty collection sends an empty dictionary to the service. I considered returning early, but this class has no way to build an `InboxServiceResponse`, and the dictionary overload already forwards empty maps as they are. So I leave that to the service and keep the same passthrough behaviour.

Overload resolution needs a check against existing calls. A `MessageInfo` argument still binds to the single overload. A `Dictionary<string, string>` implements `IEnumerable<KeyValuePair<string, string>>`, not `IEnumerable<MessageInfo>`, so dictionary calls still bind where they do now. The test that claims a dictionary of {"m1": ""} and the test that claims `latest.GetInboxData()[1]` both compile and behave as before. `GetInboxData()` probably returns a list of `MessageInfo`, so it can be passed straight to the new overload. A literal `null` was already ambiguous between the two existing overloads, so nothing new breaks there. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Like the existing claim methods, the new one relies on `Setup` having run.

Outside the new overload and the move of the parsing into the helper, the only other change is to the dictionary overload's summary. It now points readers who hold messages rather than a prepared map toward the new overload. Nothing changes in the fetch, mark or get methods, in the UNINITIALIZED fallbacks, or in what the service receives for existing calls.

A test should pin down four things. A list of a message with a valid action and a message without data yields one service call whose map has the parsed metadata and "" respectively. A null entry is skipped and does not throw. A null collection throws `ArgumentNullException`. The single-message overload still sends the same map it sends today, including the "" fallback for malformed action JSON.

@@ -168,12 +168,61 @@
         {
             // Always holds exactly one entry keyed by the message ID, so the ID must not be null.
             var rewardsByMessageIds = new Dictionary<string, string>();
+            rewardsByMessageIds[inboxMessageInfo.messageId] = GetActionMetadata(inboxMessageInfo);
+
+            return await _inboxService.ClaimInboxRewards(rewardsByMessageIds, onError);
+        }
+
+        /// <summary>
+        /// Claims rewards for several inbox messages in a single request. Each message is sent with
+        /// the metadata of its 'action' entry, or an empty string if there is none, exactly as the
+        /// single-message overload would send it. Null entries are skipped, and a message ID that
+        /// appears more than once is sent once.
+        /// </summary>
+        public static async Task<InboxServiceResponse> ClaimInboxRewards(IEnumerable<MessageInfo> inboxMessageInfos, Action<ErrorResponse> onError = null)
+        {
+            if (inboxMessageInfos == null)
+            {
+                throw new ArgumentNullException(nameof(inboxMessageInfos));
+            }
+
+            // Keyed by message ID, so every non-null message must have a non-null ID.
+            var rewardsByMessageIds = new Dictionary<string, string>();
+            foreach (var inboxMessageInfo in inboxMessageInfos)
+            {
+                if (inboxMessageInfo == null)
+                {
+                    continue;
+                }
+
+                rewardsByMessageIds[inboxMessageInfo.messageId] = GetActionMetadata(inboxMessageInfo);
+            }
+
+            return await _inboxService.ClaimInboxRewards(rewardsByMessageIds, onError);
+        }
+
+        /// <summary>
+        /// Claims rewards from inbox for every message in the argument container.
+        /// To claim from inbox messages directly, use the overload taking a collection of messages.
+        /// </summary>
+        public static async Task<InboxServiceResponse> ClaimInboxRewards(Dictionary<string, string> rewardsByMessageIds, Action<ErrorResponse> onError = null)
+        {
+            // Each key is a message ID and each value is the metadata sent with it.
+            return await _inboxService.ClaimInboxRewards(rewardsByMessageIds, onError);
+        }
+
+        /// <summary>
+        /// Reads the metadata of the 'action' entry of an inbox message's data, or returns an empty
+        /// string when the message has no action.
+        /// </summary>
+        private static string GetActionMetadata(MessageInfo inboxMessageInfo)
+        {
             SharedLogicUtils.source.DataTypes.Inbox.InboxDataPayloadAction actionPayload = null;
             string actionJson;
             if (inboxMessageInfo.data != null && inboxMessageInfo.data.TryGetValue("action", out actionJson))
             {
                 // Malformed action JSON is written to the console and treated like a missing
-                // action, so the claim is still sent with an empty string.
+                // action, so the metadata falls back to an empty string.
                 try
                 {
                     actionPayload = Newtonsoft.Json.JsonConvert.DeserializeObject<SharedLogicUtils.source.DataTypes.Inbox.InboxDataPayloadAction>(actionJson);
@@ -183,25 +232,13 @@
                     Console.WriteLine(e);
                 }
             }
+
             if (actionPayload != null)
             {
-                rewardsByMessageIds[inboxMessageInfo.messageId] = actionPayload.metadata;
-            }
-            else
-            {
-                rewardsByMessageIds[inboxMessageInfo.messageId] = "";
-            }
-
-            return await _inboxService.ClaimInboxRewards(rewardsByMessageIds, onError);
-        }
-
-        /// <summary>
-        /// Claims rewards from inbox for every message in the argument container.
-        /// </summary>
-        public static async Task<InboxServiceResponse> ClaimInboxRewards(Dictionary<string, string> rewardsByMessageIds, Action<ErrorResponse> onError = null)
-        {
-            // Each key is a message ID and each value is the metadata sent with it.
-            return await _inboxService.ClaimInboxRewards(rewardsByMessageIds, onError);
+                return actionPayload.metadata;
+            }
+
+            return "";
         }
     }
 }
